The Kusanagi dive always falls at the same steep angle along the way the body faces and never looks at what the player is aiming at. An enemy further out in front, right under the crosshair, is simply missed. When the fall begins, the dive should head for the enemy below that is closest to the aim and in sight, and keep following it if it moves. It must still be a dive: never close to level, and never toward enemies level with or above the player. With no suitable enemy it should fall exactly as it does today.

The dive settles its path once, on entering the state. It takes the character's forward, flattens it, weights it by 0.45 against straight down and normalizes the result. That gives the roughly 24 degrees from vertical the comment mentions. Afterwards each falling step sets the motor's velocity to that same direction times 38. Nothing in between reads the aim.

The cause of the missed enemies is therefore a fixed slope, not a lack of speed or range. For every unit the body falls, it moves 0.45 units forward. Whether it comes down on somebody depends only on how high the player is and which way the body points. The comment above the class speaks of the aimed direction, but the value actually used is the facing.

Take feet at (0, 10, 0), facing along z, ground at height 0, and an enemy hurt box at (0, 1, 12) under the crosshair. Today the direction is about (0, -0.91, 0.41) and the velocity about (0, -34.7, 15.6). The body reaches the ground 4.5 units forward, 7.5 units short of the enemy. The contact radius is 1.8, so the early landing on an enemy near the feet does not happen either.

With the new behaviour the offset to that enemy is (0, -9, 12), which is 15 units long and about 53 degrees from straight down. That is inside the 60 degree limit I want, so the direction becomes (0, -0.6, 0.8) and the velocity (0, -22.8, 30.4). The feet close the 15 units in about 0.4 seconds, far inside the 2.5 second forced landing, and the existing contact check ends the dive at the enemy.

Choosing an enemy by aim already exists in AirFollow.Lunge: a BullseyeSearch sorted by angle, with the caster filtered out. I don't want a second copy of it in the dive, so I split the search from the lunge arithmetic. Lunge keeps its signature, its null check on the body and its choice of the first result, so its callers get what they get today. The dive reads the same sorted results but applies its own test to them.

Calling Lunge itself from the dive is tempting and wrong. It returns a capped displacement toward whichever enemy is nearest the aim, and it has no notion of above or below. If that enemy hovers level with the player, the dive would turn into a level dash. The dive needs to walk the results in order and take the first one it can reach by actually diving.

Reach is an angle measured at the feet. An enemy qualifies if the line from the feet to it lies within 60 degrees of straight down. Anything level or higher sits at 90 degrees or more, so the same comparison rejects it without a separate height test. With the feet at the same place and an enemy at (0, 1, 20), the offset is (0, -9, 20), about 66 degrees; it is skipped, the next candidate gets its chance, and with none left the old direction stands.

I pick the enemy on the first falling step and not on entering the state. The start takes 0.2 seconds, during which the player can still correct the aim and the enemies keep moving, so choosing at the press would work from stale information. A flag makes sure the search runs only once per dive. The dive then never jumps to a different enemy halfway down, and the line of sight checks are not repeated every step.

The first turn is applied whole. Only the short lift precedes it, so there is no established fall to bend visibly, and easing into the new heading would waste height that a low dive does not have. After that the dive turns toward the enemy at no more than 120 degrees per second, which is 2.4 degrees for a step of 0.02 seconds. A walking enemy is followed, while a fast dodge can still get out of the way.

While following, the enemy may drift outside the 60 degree limit. I clamp the wanted heading in that case and do not let go, by rotating from straight down toward the enemy by at most the limit. The present direction and the wanted one then both lie within the same cone around straight down, and turning from one to the other stays inside it. The fall always keeps a real downward part.

There are two reasons to let go. If the enemy dies, or its object is destroyed, there is nothing left to chase. If its hurt box is level with or above the feet, the body has passed it, and continuing to turn would only skew the landing. In both cases the dive keeps the heading it last had and does not snap back to the original slope, which would look like a kink in mid-air.

Steering belongs on the authority, next to the velocity it feeds, and the network format does not change: one Vector3 is still written. That value is the direction at the moment of sending, so the comment claiming that server and clients share the dive direction becomes too strong and needs correcting. Remote players probably see the bent path through the body's normal movement sync, but that is worth checking in a hosted session.

The primary skill starts the dive as a plain new KusanagiDive with nothing set, so the change must need no input from it. Everything the steering uses comes from the state itself: the aim ray, the team and the body. The search range is 30 units and the cone 25 degrees; both are named constants along with the tilt and turn limits, because these are the numbers somebody will want to tune by feel.

A test should first pin the unchanged case: with no enemy, or only level, higher or too distant ones, the velocity equals the old value on every step. Next comes the worked example, expecting (0, -0.6, 0.8) on the first falling step. Then two enemies, the one nearer the aim beyond the tilt limit, where the second must be chosen. Last, a moving enemy, checking that the turn per step stays within the rate and the direction within 60 degrees of down, and an enemy dying mid-dive, after which the direction no longer changes.

@@ -514,15 +514,14 @@
         }
     }
 
-    // the attack impulse's follow-toward-target: the enemy closest to the aim within
-    // the aiming cone and range, closing minus the standoff and capped at the max distance
-    // (zero for no target)
+    // enemy picking by aim, shared by the air combo's lunge and the dive
     internal static class AirFollow
     {
-        public static Vector3 Lunge(CharacterBody body, Ray aim, TeamIndex team,
-            float range, float angle, float stop, float max)
-        {
-            if (!body) return Vector3.zero;
+        // a finished search for the enemies in sight within the aiming cone and range, sorted
+        // with the closest to the aim first
+        public static BullseyeSearch Search(CharacterBody body, Ray aim, TeamIndex team,
+            float range, float angle)
+        {
             BullseyeSearch search = new BullseyeSearch
             {
                 teamMaskFilter = TeamMask.GetEnemyTeams(team),
@@ -536,7 +535,16 @@
             search.RefreshCandidates();
             // The caster is filtered out so it can never be its own target.
             search.FilterOutGameObject(body.gameObject);
-            HurtBox target = search.GetResults().FirstOrDefault();
+            return search;
+        }
+
+        // the attack impulse's follow-toward-target: closes on the enemy closest to the aim,
+        // minus the standoff and capped at the max distance (zero for no target)
+        public static Vector3 Lunge(CharacterBody body, Ray aim, TeamIndex team,
+            float range, float angle, float stop, float max)
+        {
+            if (!body) return Vector3.zero;
+            HurtBox target = Search(body, aim, team, range, angle).GetResults().FirstOrDefault();
             if (!target) return Vector3.zero;
             Vector3 toward = target.transform.position - body.corePosition;
             float distance = toward.magnitude;
@@ -548,15 +556,25 @@
         }
     }
 
-    // a dive to the ground along the aimed direction with a blast where it lands
+    // a dive to the ground with a blast where it lands; it heads for an enemy below that is
+    // near the aim, and without one falls steeply along the facing
     public class KusanagiDive : BaseSkillState
     {
         private const float startDuration = 0.2f;
         private const float landDuration = 0.45f;
         private const float minimumRecover = 0.15f;
         private const float contactRadius = 1.8f;
+        // how far, and how many degrees around the aim, the dive looks for an enemy
+        private const float seekRange = 30f;
+        private const float seekAngle = 25f;
+        // degrees from straight down; a steered dive never gets flatter than this
+        private const float maxTilt = 60f;
+        // degrees per second the dive can turn after an enemy that moves
+        private const float turnRate = 120f;
 
         private Vector3 direction;
+        private HurtBox prey;   // the enemy the dive heads for, authority only
+        private bool sought;    // the one search of this dive is done
         private bool diving;
         private bool landed;
         private float landAge;
@@ -570,7 +588,8 @@
                 Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
                 forward.y = 0f;
                 // Adding a horizontal weight of 0.45 to straight down gives a steep dive of about
-                // 24° from vertical.
+                // 24° from vertical. It stands for the whole fall unless Steer finds an enemy
+                // to head for.
                 direction = (forward.normalized * 0.45f + Vector3.down).normalized;
 
                 // Authority ends any running combo before the dive.
@@ -627,6 +646,7 @@
             }
             else
             {
+                Steer();
                 characterMotor.velocity = direction * 38f;
                 // The 0.25 s guard keeps the starting ground contact from triggering a landing at
                 // once. An enemy near the feet lands early, and 2.5 s forces a landing if the
@@ -634,6 +654,54 @@
                 if ((grounded && fixedAge > 0.25f) || Targets.EnemyNear(base.gameObject, GetTeam(), characterBody.footPosition, contactRadius) || fixedAge > 2.5f)
                     Land();
             }
+        }
+
+        // turns the dive toward the enemy picked on the first falling step; with none picked
+        // the direction from OnEnter stands
+        private void Steer()
+        {
+            if (!sought)
+            {
+                // Only the wind-up lift comes before this, so the first turn is taken whole
+                // instead of wasting height on easing into it.
+                sought = true;
+                prey = Seek();
+                if (prey) direction = Toward(prey);
+                return;
+            }
+
+            if (!prey) return;
+            // A dead enemy, or one the feet have already passed, no longer bends the dive; it
+            // goes on in the direction it last had.
+            if (!prey.healthComponent || !prey.healthComponent.alive
+                || prey.transform.position.y >= characterBody.footPosition.y)
+            {
+                prey = null;
+                return;
+            }
+            direction = Vector3.RotateTowards(direction, Toward(prey),
+                turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+        }
+
+        // the enemy closest to the aim that a dive within the tilt limit can reach
+        private HurtBox Seek()
+        {
+            BullseyeSearch search = AirFollow.Search(characterBody, GetAimRay(), GetTeam(), seekRange, seekAngle);
+            foreach (HurtBox enemy in search.GetResults())
+            {
+                Vector3 toward = enemy.transform.position - characterBody.footPosition;
+                // Enemies level with the feet or higher are at 90° or more, so this skips them
+                // too.
+                if (Vector3.Angle(Vector3.down, toward) <= maxTilt) return enemy;
+            }
+            return null;
+        }
+
+        // the unit direction from the feet to the enemy, held within the tilt limit
+        private Vector3 Toward(HurtBox enemy)
+        {
+            Vector3 toward = (enemy.transform.position - characterBody.footPosition).normalized;
+            return Vector3.RotateTowards(Vector3.down, toward, maxTilt * Mathf.Deg2Rad, 0f);
         }
 
         // one blast at the player's feet, knockback straight up plus a
@@ -715,7 +783,8 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
-            // The server and clients share the authority's dive direction; this must match
+            // The server and clients get the direction the dive had when it was sent; any
+            // steering after that stays on authority. The order and type here must match
             // OnDeserialize.
             writer.Write(direction);
         }
